Moving an item between battle slots and storage ("Item" and "HouseItem", or "Box" and "AddBox") needs two calls today. A server save can land between them, leaving the item in both lists. A single move that saves both lists before any server save is needed.

Today the inventories offer adding and removing but no moving. AddItemInfo stores a copy of the entry, and SellItem removes a live entry by reference. Each call saves its own list. To move equipment into the house, a caller has to add the entry to "HouseItem" and then remove it from "Item". If the add asks for a server save, csDataReadWriteManager's SaveData runs while the "ItemInfo" string still holds the entry, so the saved state probably contains the item twice. Doing the removal first and the add second has the opposite risk: a server save could happen while the item is in neither list. AddItemInfo also copies the dictionary, so a live reference the caller got from GetRealItemInfo no longer points at the stored entry after the move.

I want one method that takes the entry at an index out of the source list and appends that same dictionary to the target list. It should save the source with no server request and then save the target with the caller's _server flag. Both csPlayerSecure strings are then up to date before the one server save runs. I choose an index over a dictionary because GetRealItemInfo and the open item popups already work with indices. I choose a separate method over a flag on SellItem because SellItem means the entry leaves the player for good, and its callers expect that.

Edge cases: indices above _index in the source list shift down by one, just as SellItem shifts them. The moved entry goes to the end of the target list, and ChangeItemInfo can re-sort it later. A bad index throws, the same way GetRealItemInfo does. Nothing in the stored format changes, since each list is still written by SaveItemData. I also update the section comment on the item types so it mentions the move. A test should check the counts, the order, and the saved strings of both lists after a move.

Example: "Item" holds A, B, C and "HouseItem" is empty. Moving index 1 leaves "Item" as A, C and "HouseItem" as B. B is the same dictionary instance, and both strings are written before the single server save. With the present AddItemInfo then SellItem, the server save triggered by the add sees A, B, C plus a copy of B.

@@ -116,6 +116,8 @@
     /*****************************************************************************
       Owned items by type: "Item" (equipment in battle slots), "Box" (chests in battle slots),
       "AddBox" (chests in the extra box storage), "HouseItem" (equipment stored in the house).
+      An entry goes between slots and storage with MoveItemInfo, which keeps it in exactly one
+      list in every save.
      ******************************************************************************/
     public string GetItemCount(string _type)
     {
@@ -180,6 +182,20 @@
     {
         mItemContainer[_type].Remove(_info);
         SaveItemData(_type, false);
+    }
+
+    /// <summary>
+    /// Moves the entry at _index (the live one, not a copy) to the end of another list, e.g. from
+    /// "Item" to "HouseItem" or from "AddBox" to "Box". Both lists are saved before the server save
+    /// that _server asks for, so the entry is never saved in both lists or in neither.
+    /// </summary>
+    public void MoveItemInfo(string _fromType, int _index, string _toType, bool _server)
+    {
+        Dictionary<string, string> info = mItemContainer[_fromType][_index];
+        mItemContainer[_fromType].RemoveAt(_index);
+        mItemContainer[_toType].Add(info);
+        SaveItemData(_fromType, false);
+        SaveItemData(_toType, _server);
     }
 
     /// <summary>
